Hovering over a door is meant to change layers only while the cursor is on it, but today it permanently rewrites them. As soon as a door is not hovered, all its direct children are put on the door's own layer, so a handle or panel set up on a different layer loses that setting for good. A door whose script is disabled while hovered also stays highlighted. After a highlight ends, for whatever reason, each object should be back on the layer it had just before, and doors nobody points at should have their layers left alone.

The highlight is a layer switch. While the ray hits the first child's collider, `ToggleLayer(11)` runs, and in every other frame `ToggleLayer(orgLayer)` runs. `orgLayer` is a single integer that `Awake` takes from the door's own `gameObject.layer`. `ToggleLayer` then writes whatever number it receives to the door and to every direct child, so the resting state of the whole group comes from one object's layer.

That is the cause of the trouble. Going to layer 11 is the same for everyone, but coming back is not, because nothing remembers where each child came from. It is also worse than a faulty restore, since the else branch does not wait for a highlight to have happened. The first frame in which the cursor is elsewhere already flattens the children onto the door's layer, so a door nobody ever points at loses its layer setup too.

Take a door on layer 0 with a first child on layer 0 and a second child, say a handle, on layer 9. Under the present lines the first unhovered frame calls `ToggleLayer(0)` and the handle goes to 0. Hovering moves all three to 11, and leaving puts all three on 0. The 9 is gone until the scene is loaded again. With the new lines the unhovered frames change nothing, so the handle stays on 9. Hovering stores 0, 0 and 9 and then sets 11 on each, and leaving gives back 0, 0 and 9.

The second gap is disabling. The header says the ray is checked each frame, so the return to the resting layer depends on a later frame finding the cursor elsewhere. If the script is disabled while the door sits on 11, no such frame comes and the door and its children keep 11 until the script is enabled again. In the example, the handle reads 11 for that whole time. An `OnDisable` that ends the highlight puts it back on 9 at once. If the script is enabled again with the cursor still on the door, the next frame simply starts a fresh highlight.

The smallest remedy would be to record every child's layer once in `Awake`, next to `orgLayer`, and keep writing the recorded values in the unhovered frames. I decide against that. It knows nothing of children attached later, and it keeps overriding, frame after frame, any layer that other code sets on a door at rest. Recording at the moment the highlight is applied avoids both problems, and it matches the promise that matters: an object returns to the layer it had just before.

So I keep a dictionary from `GameObject` to its earlier layer, filled while the door is highlighted and empty otherwise. Applying the highlight visits the door and its direct children, as `ToggleLayer` does, and ending it walks the stored entries. With an empty dictionary that walk does nothing, which makes the call in the else branch harmless in every unhovered frame. No extra flag for "currently highlighted" is needed, and so none can drift out of step with the stored layers.

The highlight is applied in every hovered frame, not only the first, so the order inside `HighlightObject` matters. The layer is stored only if the object has no entry yet, and only then is 11 written. Without that check the second hovered frame would add the door to the dictionary again, and `Add` throws on a key that is already present. Repeating the visit each frame also keeps one thing that works today: a child attached in the middle of a hover is picked up on the next frame, now with its own layer remembered.

Children can also disappear during a hover. A destroyed child leaves an entry whose key Unity treats as equal to null, and writing its layer would throw, so the restore skips such keys. A child that is moved out from under the door while highlighted is still in the dictionary and gets its layer back, whereas the present loop over `transform` no longer reaches it and leaves it on 11. An object that already rests on layer 11 is stored as 11 and returned to 11, which is correct.

There is a visible consequence for the door object itself. Today, if other code changes the door's layer while it is not hovered, the next frame sets it back to the value from `Awake`. With the new behaviour that change stands, and it is also what the door returns to after a hover. I consider this part of leaving unhovered doors alone. A scene that relies on children being pulled onto the door's layer will probably look or collide differently, so prefabs with mixed layers deserve a check, in particular the first child, since its collider decides the hover.

`orgLayer` has no purpose left once the layers are stored per object, and being private it can go without affecting other classes. The literal 11 becomes a named constant because it is now the one fixed number in the scheme. The header comment needs correcting as well, since it says that the objects return to the layer saved in `Awake`. The rest angle is still saved there, so the sentence about the click stays.

A test should build a door on layer 0 with one child on 0 and another on 9, and check that an unhovered frame leaves 9 alone, that a hover gives 11 on all three, and that leaving restores 0, 0 and 9. The hover should last at least two frames, to catch a second `Add` for the same object. Further cases should disable the script during a hover and expect the same restored values, and destroy a child during a hover and expect the rest to be restored without an exception.

@@ -1,15 +1,21 @@
 /*
  * Lets a door be highlighted under the mouse and swung open or shut with Fire1. Each frame a ray
  * from the main camera through the cursor is checked against the first child's collider. While it
- * is hit, the door and its direct children move to layer 11; otherwise they return to the layer
- * saved in Awake. A click snaps the yaw between the rest angle saved in Awake and rest plus
- * openAngle, with no animation.
+ * is hit, the door and its direct children move to layer 11; when the hit ends or the script is
+ * disabled, each of them returns to the layer it had just before. A click snaps the yaw between
+ * the rest angle saved in Awake and rest plus openAngle, with no animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorObjectArt : MonoBehaviour {
 	
-    private int orgLayer;
+    private const int HighlightLayer = 11;
+
+    // The layer each highlighted object had just before the highlight. Empty while the door is
+    // not highlighted.
+    private readonly Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
+
     public static int LockedDoorKeyId;
 	
     public Transform doorTransform;
@@ -46,8 +52,12 @@
     private float doorRotSrc;
 
     private void Awake() {
-        orgLayer = gameObject.layer;
         doorRotSrc = transform.localEulerAngles.y;
+    }
+
+    private void OnDisable() {
+        // No further frame checks the mouse once the script is off, so end the highlight here.
+        RemoveHighlight();
     }
 
 	// Use this for initialization
@@ -94,19 +104,41 @@
 
         // Highlight if mouse is over the door
         if (isHover) {
-            ToggleLayer(11);
+            ApplyHighlight();
         } else {
-            ToggleLayer(orgLayer);
+            RemoveHighlight();
         }
 
         mouseOver = isHover;
     }
 
-    private void ToggleLayer(int layer) {
-        gameObject.layer = layer;
+    private void ApplyHighlight() {
+        HighlightObject(gameObject);
         // Only direct children change layer.
         foreach (Transform t in transform) {
-            t.gameObject.layer = layer;
+            HighlightObject(t.gameObject);
         }
     }
+
+    private void HighlightObject(GameObject target) {
+        // This runs in every hovered frame, so the layer is saved only the first time, before it
+        // is overwritten. A child attached during the hover is saved when it first shows up.
+        if (!savedLayers.ContainsKey(target)) {
+            savedLayers.Add(target, target.layer);
+        }
+
+        target.layer = HighlightLayer;
+    }
+
+    // Does nothing if the door is not highlighted.
+    private void RemoveHighlight() {
+        foreach (KeyValuePair<GameObject, int> saved in savedLayers) {
+            // A child may have been destroyed while it was highlighted.
+            if (saved.Key != null) {
+                saved.Key.layer = saved.Value;
+            }
+        }
+
+        savedLayers.Clear();
+    }
 }
